The test dialog service always answers a file prompt with OK, even when no file name is set, so no test can check what the view-models do when the user cancels a save or open dialog. Tests need a way to choose the cancel answer.

RecordingDialogs stands in for the real dialog service. It answers Show and GetFileName straight away with a canned result. Show uses Reply, which a test can change. GetFileName, though, always calls onOkCallback with FileName, and its own summary says so: it takes the OK path even when FileName is null. The onCancelCallback it receives is never called. Every test that reaches a file prompt therefore follows the accept branch. Whatever a view-model does when the user backs out of the dialog is never run.

Show already has the pattern I want: a public field the test sets in its object initializer, as the workbook tests do with FileName. So I am adding a boolean field next to FileName and Reply that defaults to false. When it is set, GetFileName calls the cancel callback and skips the OK callback. I am not making a null FileName mean cancel. The existing summary says null still goes down the OK path, and a test may depend on that. A separate flag leaves every current case alone.

The default has to stay false, so the existing tests that build RecordingDialogs with only FileName behave as before. For example, with FileName set to a path such as folder\onboarding.xlsx, onOkCallback receives that same path today and after the change. With the new flag set to true, onCancelCallback runs and onOkCallback is never called, whatever FileName holds. Some caller might pass no cancel callback, so I invoke it with ?. to make cancelling a no-op in that case rather than a NullReferenceException. The summary on GetFileName has to be reworded, because "always takes the OK path" would no longer be true.

A test built on this would set the flag, start an export from the company list, and then assert that no workbook file exists. It would probably also assert that Reported stays empty, since cancelling is not an error. That second point depends on how the view-model treats a cancel, and it still has to be checked against its code.

@@ -43,6 +43,10 @@
         public readonly List<Exception> Reported = new List<Exception>();
         public string FileName;
         public DialogResult Reply = DialogResult.No;
+        /// <summary>
+        /// Set to make GetFileName take the cancel path, as if the user closed the dialog.
+        /// </summary>
+        public bool CancelFileName;
 
         /// <summary>
         /// Errors of every kind land in one list, so a test can assert on its count. ReportError
@@ -57,9 +61,15 @@
         /// </summary>
         public void Show(string title, string message, Action<DialogResult> onClosedCallback) => onClosedCallback(Reply);
         /// <summary>
-        /// Always takes the OK path, even when FileName is null.
+        /// Takes the OK path, even when FileName is null, unless the test sets CancelFileName.
         /// </summary>
-        public void GetFileName(string title, Action<string> onOkCallback, Action onCancelCallback, string initialPath = null, string filter = "") => onOkCallback(FileName);
+        public void GetFileName(string title, Action<string> onOkCallback, Action onCancelCallback, string initialPath = null, string filter = "")
+        {
+            if (CancelFileName)
+                onCancelCallback?.Invoke();
+            else
+                onOkCallback(FileName);
+        }
         /// <summary>
         /// Dialogs the tests never expect throw, so reaching one fails the test.
         /// </summary>
